The melee combo assumes that its list of skill ids is complete. If the list is empty, the first attack animation event indexes past its end. If a slot still holds 0, initialisation looks up a skill 0 that probably does not exist. An empty list is also kept for good, so combo skills that arrive later are never picked up.

The combo should stop at the first unfilled slot. With no usable skill, "Attack" should start nothing, answer false and leave the role idle. An empty combo should be read again at the next initialisation. Complete lists must behave as before.

The combo ids come from skillData.attackList, and OnInit takes them as they stand. The ?? keeps any array that is already set, the time array is sized to match, and the loop looks up a ConfigSkillStruct for every entry. Nothing asks whether an entry is a real skill id or whether there are any entries at all. A uint array whose slots have not been filled holds 0, so both conditions are ordinary states of this data and not exotic ones.

Take a list of 101, 102, 0. At present the time array gets three entries and the loop asks ConfigUtil for the key "0" on its last pass. There is probably no such skill, so initialisation most likely fails there, and two good steps are lost because of one blank one. With the new lines the list becomes 101, 102, the time array has two entries, and the key "0" is never requested.

Now take an empty list. The loop does nothing, so initialisation passes quietly. Attack then goes straight into its !isAttacking branch without a look at the list, and when the animation event arrives, OnActionEnter evaluates ATTACKID_LIST[currentAction] with currentAction at 0 and throws an IndexOutOfRangeException. Under the new lines Attack returns false before it touches isWellStop, and an event that still reaches OnActionEnter sends the role to idle instead of indexing.

The obvious alternative for blanks is to filter them out and close the gap. I don't want that, because the animation step is chosen from the same index as the skill. If 101, 0, 103 were squeezed to 101, 103, the second animation would play with the third skill. Cutting at the first 0 keeps every remaining id at its own index, at the price of dropping 103 until the slot before it is filled. A combo that ends early is easier to accept than one whose movement and skill disagree. I also leave alone a nonzero id without a configuration: that is a mistake in the data, and it should stay noticeable.

The ?? needs attention as well. An empty array is not null, so once it is stored, every later OnInit on the same object keeps it, even if the data center has real ids by then. I treat an empty list like an unset one and read it again. The time array must follow: if it was created with length 0 and the list now has three ids, keeping it would make the loop write out of range. So it is allocated anew whenever its length differs from the list. A nonempty list, including one that was cut short, is still kept across initialisations as it is today.

When there is no 0 in the list, TrimCombo returns the very array it was given and not a copy. OnInit stores that reference today, so anything that relies on sharing it with the data center keeps working. A null list counts as empty, which lets the same check in Attack cover it.

Refusing in Attack needs some care about the role's state. If something has already put the role into behaviour 3 before calling "Attack", no swing would start and probably no animation event would come to release it. That is why Attack calls master.Idle() in that case. Whether Idle is safe at that moment in the role's state change still has to be checked. The false result is new for callers. Master creates this logic with a plain constructor call, which is unaffected, but anyone who invokes "Attack" by name and reads the result should expect false when there is no combo.

Tests should pin down that 101, 102, 0 gives two steps with two play times, that 101, 0, 103 gives only 101, and that a list without 0 stays the same array instance. For an empty list, "Attack" should return false, and an animation event during behaviour 3 should idle the role without an exception. The last case is an empty first initialisation followed by one with three ids, which must end with three steps and three times.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Needs role to be a Master; the weapon logic comes from slot 6 and the skill logic from slot
-    /// 2. The ?? keeps arrays that are already set instead of reading the data center again.
+    /// 2. A combo that is already set is kept; an empty one is read from the data center again,
+    /// since its skills may have arrived in the meantime.
     /// </summary>
     protected override void OnInit()
     {
@@ -102,11 +103,15 @@
         this.skillLogic = this.master.GetLogic(2);
 
         // 组合连击
-        ATTACKID_LIST = ATTACKID_LIST ?? Singleton<DataCenter>.Instance.skillData.attackList;
-
-        // EACH_ATTACK_TIME is indexed like ATTACKID_LIST; an action_play_time of 800 becomes 0.8
-        // s.
-        EACH_ATTACK_TIME = EACH_ATTACK_TIME ?? new float[ATTACKID_LIST.Length];
+        bool hasCombo = ATTACKID_LIST != null && ATTACKID_LIST.Length > 0;
+        ATTACKID_LIST = TrimCombo(hasCombo ? ATTACKID_LIST : Singleton<DataCenter>.Instance.skillData.attackList);
+
+        // EACH_ATTACK_TIME is indexed like ATTACKID_LIST, so it follows the list's length; an
+        // action_play_time of 800 becomes 0.8 s.
+        if (EACH_ATTACK_TIME == null || EACH_ATTACK_TIME.Length != ATTACKID_LIST.Length)
+        {
+            EACH_ATTACK_TIME = new float[ATTACKID_LIST.Length];
+        }
         for (int i = 0; i < ATTACKID_LIST.Length; i++)
         {
             var cfg = ConfigUtil.Get<ConfigSkillStruct>(ATTACKID_LIST[i].ToString());
@@ -114,9 +119,41 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the combo at its first unfilled slot (id 0). Later ids do not move up, because the
+    /// animation step is chosen by the same index. A list without gaps is returned as it is.
+    /// </summary>
+    private static uint[] TrimCombo(uint[] source)
+    {
+        if (source == null)
+        {
+            return new uint[0];
+        }
+
+        int count = System.Array.IndexOf(source, 0u);
+        if (count < 0)
+        {
+            return source;
+        }
+
+        uint[] combo = new uint[count];
+        System.Array.Copy(source, combo, count);
+        return combo;
+    }
+
     // 进行攻击
     private object Attack(params object[] args)
     {
+        if (ATTACKID_LIST.Length == 0)
+        {
+            // No swing starts, so no animation event would end behaviour 3 (attacking) later.
+            if (master.behaviour == 3)
+            {
+                master.Idle();
+            }
+            return false;
+        }
+
         if (!isAttacking)
         {
             isWellStop = false;
@@ -195,6 +232,13 @@
             master.Idle();
             return;
         }
+        if (ATTACKID_LIST.Length == 0)
+        {
+            // The combo has no usable skill, so there is no step to play.
+            master.Idle();
+            return;
+        }
+
         // currentAction indexes the skill for this step; it was advanced and wrapped at the end of
         // the previous event.
         uint skillID = ATTACKID_LIST[currentAction];
